The popup that confirms adding a found player asks whether to add them without saying how many friends the user has or how many their level allows. A user whose list is already full is still asked, and learns of the limit only after pressing OK, when the popup closes and a message appears. The popup should show the current count and the limit when it opens. If the list is full, it should say so in place of the question and not offer OK. Adding a friend with room to spare should work as before.

The friend limit matters in this popup at exactly one moment today: when BtnOk is pressed. The handler fetches the HelperData manager and the LevelData for the user's level, compares levelinfo.Friend with manager.CntFriend(), and either sends AddFriend or goes back to friend search with the MoreNotAddFriend text. Until that press, the content label holds only the IsAddFriend question, which is the same whether the user has no friends or a full list.

So the popup asks a question whose answer it can already work out. With a full list, OK can only lead to a refusal, and the user has to lose the popup to find that out. With room left, nothing tells the user how close they are to the limit, although both numbers are one call away. The need is to bring the comparison forward to when the popup opens, not to alter the rule.

The rule itself has to stay in one place, because the opening view and the OK press must never disagree. I move the comparison into HasFriendRoom and let both use it. It keeps the strict greater-than between the level's limit and the count, so the boundary does not move, and the comment with the worked numbers goes along with it. The limit message gets the same treatment in GetLimitText, since its replacement of the written line-break marks is needed wherever that text is displayed.

For the display I reuse the content label that already carries the question. A separate label for the count would need a new child in the prefab, and a new sentence would need a new language entry; neither can be supplied from this script. Plain digits such as "19 / 20" on their own line need no translation, and beneath a question about adding a friend they read clearly enough. The cost is an extra line in the label, so its size in the prefab still has to be checked, above all with the limit message, which may already run over several lines.

When the list is full I hide BtnOk instead of leaving it to repeat the refusal. A Yes button under a sentence saying that no more friends can be added has nothing sensible to do. No and Escape remain, and according to the class comment both go back to friend search, so the user is not stuck. I considered skipping the popup altogether for a full list, but then the user would not see the player they searched for, and the found player is what this popup is there to show.

Timing deserves some care. OnInit looks like the obvious place, but the user info and the button wiring come from the base class, and I can only infer when they are ready. Start is empty at present and probably runs after that setup, so hiding a button there is less likely to upset the wiring. InitFriendSearchSuccess therefore still writes the plain question first and also keeps the label and the BtnOk object in fields; Start then replaces the text with the fuller version. If the order turned out to be different, the popup would at worst still show the question it shows today. That the base class does not depend on a Start of its own is unchanged, since this class already declares one.

Take a limit of 20 with 19 friends. At present the label shows the IsAddFriend text alone, and OK sends AddFriend because 20 is greater than 19. Afterwards the label shows the same question followed by a line reading "19 / 20", BtnOk stays active, and pressing it still calls Exit and then sets the AddFriend net state.

Now take the same limit with 20 friends. At present the label shows the same question, and OK closes the popup, switches to FriendSearch and creates the message popup. Afterwards HasFriendRoom is false as soon as the popup starts, so the label shows the MoreNotAddFriend text followed by "20 / 20" and BtnOk is inactive. A count above the limit, say 21, takes the same path and simply reads "21 / 20", which is honest about the state.

I keep the check in the OK handler even though a full list hides the button. The count may change while the popup is open, for instance if another player's request goes through, and the text drawn at the start is not refreshed. Reading the count again on the press means a list that fills up in between still ends in the limit message and not in a request beyond the limit. Redrawing every frame would cover that case too, but it is a lot of work for a popup that is normally open for a few seconds.

When there is no helper info, the content label is never filled today. The two new fields are assigned inside that same block, so they stay null in that case, and ShowFriendLimit returns before touching either of them. The popup then looks as it does now, and a count does not appear beneath a question that was never asked.

Tests should pin the boundary from both sides: one below the limit gives the question, the count and an active BtnOk, while exactly at the limit gives the limit message, the count and an inactive one. A third case should open the popup with room, fill the list, and then press OK, expecting FriendSearch and the message popup with no AddFriend state. A fourth should open it without helper info and confirm that the content label is left alone. The class comment also needs to describe the opening view, because its account of the limit covers only the OK press.

@@ -4,11 +4,19 @@
  * current friend count against the friend limit for the user's level: under the limit it sends the
  * AddFriend net state, otherwise it returns to friend search with a limit message. No and Escape
  * both go back to friend search.
+ *
+ * The friend count and the limit are shown under the question when the popup opens. If the list is
+ * already full, the limit message takes the place of the question and OK is hidden, which leaves
+ * No and Escape.
  */
 using UnityEngine;
 
 public class PopupFriendSearchSuccessScript : AddPopupBaseScript
 {
+    // Both stay null when there is no helper info to ask about.
+    UILabel m_uPopupContent = null;
+    GameObject m_oBtnOk = null;
+
     public override void OnInit()
     {
         InitFriendSearchSuccess();
@@ -33,6 +41,10 @@
             oSlot.GetComponent<FriendListSlotScript>().SetHelperInfo(MenuData.sHelperInfo);
             uNotice.text = Language.Get("NoticeNotice", "Ui");
             uAddFriendCnst.text = Language.Get("IsAddFriend", "Ui");
+
+            // Start adds the friend count to this label and hides OK if the list is full.
+            m_uPopupContent = uAddFriendCnst;
+            m_oBtnOk = oControl.transform.FindChild("BtnOk").gameObject;
         }
 
         //Delete Btn은 꺼놔야 하므로
@@ -46,12 +58,9 @@
     {
         if ("BtnOk" == oBtn.name)
         {
-            HelperData manager = Singleton<GameManager>.Instance.ManagerHelper;
-            LevelData levelinfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
-
-            // The limit comes from the level table. With a limit of 20, 19 friends proceed to
-            // AddFriend, while 20 show the limit message.
-            if (levelinfo.Friend > manager.CntFriend())
+            // OK is hidden when the popup opens with a full list, but the count may have changed
+            // since then, so it is checked again here.
+            if (true == HasFriendRoom())
             {
                 Exit();
                 NetData.SetNetState(NetState.AddFriend);
@@ -60,7 +69,7 @@
             {
                 Exit();
                 m_sManager.SetState(STATE.FriendSearch);
-                string strText = Language.Get("MoreNotAddFriend", "Ui").Replace("\\n", "\n");
+                string strText = GetLimitText();
                 // The message popup is created after the state has switched back to FriendSearch.
                 m_sManager.CreatePopupMessage(gameObject, strText);
             }
@@ -72,7 +81,11 @@
         }
     }
 
-    void Start(){}
+    void Start()
+    {
+        // Done here and not in OnInit, so that the popup is set up before OK may be hidden.
+        ShowFriendLimit();
+    }
 
     void Update()
     {
@@ -82,6 +95,43 @@
     public override void OnExit()
     {
         GameObject.Destroy(gameObject);
+    }
+
+    // Shows the friend count under the question, or under the limit message if the list is full.
+    void ShowFriendLimit()
+    {
+        if (null == m_uPopupContent)
+            return;
+
+        bool bRoom = HasFriendRoom();
+        string strText = bRoom ? Language.Get("IsAddFriend", "Ui") : GetLimitText();
+
+        m_uPopupContent.text = strText + "\n" + GetFriendCountText();
+        m_oBtnOk.SetActive(bRoom);
+    }
+
+    // The limit comes from the level table. With a limit of 20, 19 friends leave room for one
+    // more, while 20 do not.
+    bool HasFriendRoom()
+    {
+        HelperData manager = Singleton<GameManager>.Instance.ManagerHelper;
+        LevelData levelinfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
+
+        return levelinfo.Friend > manager.CntFriend();
+    }
+
+    // Current count and limit, for example "19 / 20".
+    string GetFriendCountText()
+    {
+        HelperData manager = Singleton<GameManager>.Instance.ManagerHelper;
+        LevelData levelinfo = Singleton<DataManager>.Instance.GetLevel(m_sUserInfo.LEVEL);
+
+        return string.Format("{0} / {1}", manager.CntFriend(), levelinfo.Friend);
+    }
+
+    string GetLimitText()
+    {
+        return Language.Get("MoreNotAddFriend", "Ui").Replace("\\n", "\n");
     }
 
     void InputBack()
